On the leaderboard, the paging buttons look usable even when paging further that way is pointless. Let a menu optionally have its next button greyed out once the list has ended and its previous button on the first page. Menus without these buttons assigned must keep working.

The menu already knows when the list runs out: leaderboardEnd is set whenever a row has no entry and falls back to SetDefault, and its comment says NextPage then refuses to advance. That knowledge stays in a private flag, though. Nothing here passes it to a control, so a player on the last page has a next button that looks live and does nothing. The first page has the same gap in the other direction, since no page comes before index 0.

I want two optional Button references, declared beside the flag that drives one of them, and I set their interactable state right after the row loop. That is the first point where leaderboardEnd is settled for the page on screen, and currentPageIndex belongs to the same page. Setting the state in the paging methods instead would be too early, because whether a page is short is only known once its entries have arrived. Hiding the buttons would also work, but greying them out keeps the layout steady and leaves the look to each button's own transition settings.

Take ten rows. With four entries on page index 2, the loop clears six rows and leaderboardEnd becomes true; today the buttons are left as they were, while the new lines make next non-interactable and previous interactable. With ten entries on page index 0, the flag is not raised, so next is interactable and previous is not. A full page that happens to be the last one still leaves next enabled, because a short page is the only sign of the end; the empty page after it then disables next. An empty first page disables both.

Both references need a null check, since existing menus have nothing assigned and must behave as they do now. The state changes only when a page is drawn, so the buttons keep their previous look while a request runs. A test should pin down a short page, a full first page, a middle page and a menu with neither button assigned. Gamepad focus still has to be checked, as a selected button can become non-interactable.

@@ -44,6 +44,18 @@
     private bool leaderboardEnd;
 
     /// <summary>
+    /// Optional. Interactable only while the displayed page does not mark the leaderboard's end.
+    /// </summary>
+    [SerializeField]
+    private Button nextPageButton;
+
+    /// <summary>
+    /// Optional. Interactable only while the displayed page is not the first one.
+    /// </summary>
+    [SerializeField]
+    private Button previousPageButton;
+
+    /// <summary>
     /// Direction of the ranking toggle: true means the next press shows page 0, false means it
     /// returns to the player's page.
     /// </summary>
@@ -295,6 +307,16 @@
             }
         }
 
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = !leaderboardEnd;
+        }
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPageIndex > 0;
+        }
+
         stringBuilder.Clear();
 
         string levelName;
